A swipe released while the picture carousel is still sliding restarts the slide straight away. Both cells are reassigned in the middle of their movement. The picture that was entering jumps to the centre, and the one that was leaving disappears where it stood instead of finishing its exit. A quick double swipe therefore looks broken.

Swipes that arrive during a running slide should wait until that slide has finished and then play as a normal slide. If the page is hidden in the middle of a slide, the carousel should come back settled on the current picture.

The carousel keeps its animation state in m_fTime. A value of -1 means idle. MoveOneTick sets it to 0, and OnUIMoving adds Time.deltaTime each frame until it reaches 0.3. At that point the current cell is snapped to the centre, the other cell is hidden, and m_fTime goes back to -1. MoveOneTick is reached from DoCheckUIMove whenever a press that started inside the touch rect is released with a horizontal offset of at least 20 scaled pixels. Nothing checks whether a slide is already running, so a second swipe within 0.3 s toggles m_active0, gives both cells new indices, and resets m_fTime to 0 while the cells are partway across.

Here is a concrete case with five pictures at index 0. A drag to the left gives bToLower false, so m_curPicIndex becomes 1, m_OldFadeOut becomes 0 and m_active0 becomes false. Texture1 shows picture 1 and Texture0 shows picture 0. At m_fTime 0.1, dt is 0.33. Texture1 sits at Mathf.Lerp(640, 0, 0.33) = 428.8 and Texture0 at Mathf.Lerp(0, -640, 0.33) = -211.2.

If a second left drag is released on that frame, the present code flips m_active0 back to true and sets the index to 2 and the outgoing index to 1. Texture1 is told to show picture 1 and Texture0 to show picture 2. In the same Update, OnUIMoving runs with m_fTime equal to one frame's delta, so picture 1 is drawn almost at 0 and picture 2 almost at +640. Picture 1 jumps about 430 units in one frame. Picture 0 is simply gone from -211.2, because its cell now shows picture 2.

There are three ways to handle this. Snapping the running slide to its end and then starting the new one removes none of the jump, because the entering picture still teleports from 428.8 to 0. Ignoring swipes during a slide is smooth but loses input, which feels unresponsive on quick flicks. Queuing the swipe keeps both properties: the first slide completes, and the second one then plays from a settled layout. I will queue.

The queue holds a single pending swipe as a flag plus its direction. If a third swipe arrives while one is already waiting, it overwrites the waiting one instead of stacking. That caps how far the carousel can lag behind the finger, which a counter would not. So swipes one and two both play, and a third during the first slide replaces the second. Four pictures flicked rapidly three times therefore advance two steps, not three. I consider that acceptable and more predictable than a long backlog.

I put the check inside MoveOneTick, after its existing count test, rather than in DoCheckUIMove. That way every path that starts a slide respects a running one. The test is the same idiom OnUIMoving already uses: a slide is running when m_fTime is above -0.5. In that case MoveOneTick records the swipe and returns without touching m_active0, the indices or the label. The label therefore keeps showing the picture that is actually on screen until the queued slide starts.

Starting the queued slide needs care with frame order. If I started it from inside OnUIMoving's finishing branch, MoveOneTick would activate the previously hidden cell on that frame. The cell would still sit at its last outgoing offset, near ±634, and the positioning branch would not run until the next frame, so it would be drawn once in the wrong place. Instead, Update calls a small step between DoCheckUIMove and OnUIMoving. When nothing is running and a swipe is waiting, this step clears the flag and calls MoveOneTick. OnUIMoving then positions both cells in that same Update, exactly as it does for a fresh swipe from DoCheckUIMove. The settle happens on one frame and the queued slide begins on the next.

With the new code, the example plays out differently. The second left drag at m_fTime 0.1 only records a pending swipe with bToLower false. The first slide runs on to 0.3, Texture1 snaps to 0 with picture 1, and Texture0 is hidden. On the following frame the pending step calls MoveOneTick(false). This gives index 2 and outgoing index 1, m_active0 becomes true, Texture0 shows picture 2 entering from +640, and Texture1 shows picture 1 leaving toward -640. No cell moves discontinuously, and the label reads 2 and then 3 at the moments the pictures actually change.

The end-of-slide work in OnUIMoving becomes its own method so it can be reused. The behaviour does not change: centre the current cell, hide the other, set m_fTime to -1. OnPageHide uses it too. When the page is hidden mid-slide, it drops any pending swipe and settles the running slide. Otherwise the page would come back with both cells off-centre and finish a slide the user started before leaving. Probably the page deactivates its object when hidden, which would freeze Update. Settling in the hide callback avoids relying on that. The existing assignment to CActivityManager.HasActivityBillShowOver stays where it is.

There are a few edge cases. If the picture count drops to one or zero while a swipe is queued, the pending step still clears the flag and calls MoveOneTick, whose count check returns immediately, so nothing moves and nothing stays pending. A swipe in the opposite direction during a slide is queued like any other and brings the carousel back once the first slide ends. A queued swipe whose slide is starting is no longer pending, so a new swipe during that slide queues again normally. Awake initialises the new fields alongside the existing ones. The header comment gains a sentence saying that MoveOneTick may hold a swipe back, so that it stays accurate.

A test should check the following. Two swipes within 0.3 s advance the index by exactly two, and the second slide starts only after m_fTime has returned to -1. Three swipes within one slide advance by two. After the first slide ends, the entering cell's first drawn position is near ±640 rather than a stale offset. Hiding the page mid-slide leaves the current cell at zero, hides the other cell, and leaves nothing pending.

@@ -3,6 +3,8 @@
  * roles on each swipe. Update first reads touch input in DoCheckUIMove. On release after a
  * horizontal drag of at least 20 scaled pixels, it calls MoveOneTick. That method advances the
  * index with wrap-around, gives the new and old pictures to the two cells and starts a timer.
+ * A swipe released while a slide is still running is held back (only the latest one) and starts
+ * on the frame after that slide has settled.
  * OnUIMoving then slides both cells 640 units over about 0.3 s and hides the outgoing one. All
  * pictures are destroyed with this object.
  */
@@ -46,6 +48,14 @@
     /// Direction of the running slide; true after a drag to the right.
     /// </summary>
     bool                    m_bToLower;
+    /// <summary>
+    /// True when a swipe arrived during a running slide and waits for that slide to end.
+    /// </summary>
+    bool                    m_bHasPending;
+    /// <summary>
+    /// Direction of the waiting swipe; a later swipe overwrites it.
+    /// </summary>
+    bool                    m_bPendingToLower;
 
     void Awake()
     {
@@ -59,6 +69,9 @@
         m_ClkPos = Vector2.zero;
 
         m_fTime = -1.0f;
+
+        m_bHasPending = false;
+        m_bPendingToLower = false;
     }
 
     void OnDestroy()
@@ -80,7 +93,36 @@
     void Update()
     {
         DoCheckUIMove();
+        StartPendingMove();
         OnUIMoving();
+    }
+
+    void StartPendingMove()
+    {
+        // Starts a swipe held back during the previous slide once that slide has settled. It runs
+        // before OnUIMoving in the same frame so both cells are placed before they are drawn.
+        if (!m_bHasPending || -0.5f < m_fTime)
+            return;
+
+        m_bHasPending = false;
+        MoveOneTick(m_bPendingToLower);
+    }
+
+    void FinishMoving()
+    {
+        // The current cell snaps to the centre and the other is hidden.
+        if (m_active0)
+        {
+            m_Texture0.transform.localPosition = Vector3.zero;
+            m_Texture1.gameObject.SetActive(false);
+        }
+        else
+        {
+            m_Texture1.transform.localPosition = Vector3.zero;
+            m_Texture0.gameObject.SetActive(false);
+        }
+
+        m_fTime = -1.0f;
     }
 
     void OnUIMoving()
@@ -93,18 +135,7 @@
         // At 0.3 s the slide ends: the current cell snaps to the centre and the other is hidden.
         if (0.3f <= m_fTime)
         {
-            if (m_active0)
-            {
-                m_Texture0.transform.localPosition = Vector3.zero;
-                m_Texture1.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_Texture1.transform.localPosition = Vector3.zero;
-                m_Texture0.gameObject.SetActive(false);
-            }
-
-            m_fTime = -1.0f;
+            FinishMoving();
         }
         else
         {
@@ -219,6 +250,15 @@
         if (count <= 1)
             return;
 
+        // A slide is still running: restarting now would reassign both cells half-way across and
+        // make the pictures jump. Keep the swipe (only the latest) and start it after the slide.
+        if (-0.5f < m_fTime)
+        {
+            m_bHasPending = true;
+            m_bPendingToLower = bToLower;
+            return;
+        }
+
         m_bToLower = bToLower;
         m_fTime = 0.0f;
         m_active0 = !m_active0;
@@ -273,6 +313,12 @@
 	
 	public void OnPageHide()
 	{
+        // A slide cut short by hiding the page is settled and a waiting swipe dropped, so the
+        // page comes back centred on the current picture.
+        m_bHasPending = false;
+        if (-0.5f < m_fTime)
+            FinishMoving();
+
         // Marks the bill display as finished once the page is hidden.
         CActivityManager.HasActivityBillShowOver = true;
 	}
